Four of the battle messages say that an entity died: a hero, a monster, a pit or a broken item. Their numbers follow no pattern, and only comments tell which they are and whether a killer comes along. Code that reacts to any death has to repeat that list by hand and can easily miss one. We want to ask, for a message id or its bare number from a pipe, whether it reports one of these deaths, what died and whether a killer is passed, and to get all such ids. Existing names and numbers must stay as they are.

The enum gives each battle message a name and a number, and four of those numbers carry the same kind of news. DGMSG_EntityBeDeath is 10063, DGMSG_EntityBrokenKilledObject is 169, DGMSG_EntityPitKilledObject is 167 and DGMSG_EntityVoidCallBackDead is 165. Each means that an entity of some sort is dead. Nothing in the code itself ties them together; the reader has to know it from the names and the comments.

The names do not help much. One says BeDeath, two say KilledObject and one says VoidCallBackDead, so a search for a common word finds only part of the set. The numbers are no better a guide: three are old bare literals below 200 and the hero's is in the 10000 block. A range test cannot pick them out either, because 219, which lies between them, is TimeOver, and a clock running out is not dying.

What the messages carry is also known only from prose. The pit's comment gives pit and killer, the monster's gives monster, killer and DeadType, and the broken item's gives the item alone. The hero's member has no comment of its own at all. A handler shared between these messages therefore has to hard-code which of them has a second argument to read, and reading a killer from the broken item's message would go wrong.

The need is sharpest on the message pipes, where a message arrives as its number. A handler that receives 165 today can compare it with (int)DgMsgID.DGMSG_EntityVoidCallBackDead, then with the next one, and so on. Every such handler keeps its own copy of the four comparisons. If a fifth kind of death message appears, each copy has to be found and extended, and nothing fails when one is forgotten.

I want the fact to live beside the number. So I mark each of the four members with an attribute, DgEntityDeath, which states what died as a DgDeathKind and whether the killer is the second argument. A small static class, DgMsgDeaths, reads the marks once and answers from them. Whoever declares another death message then writes its kind right there, and every caller that asks the class learns of it.

The obvious alternative is a switch over the four names in a helper method. It is shorter and needs no reflection, and for four entries it would work. But it puts the list in a second spot away from the declarations, which is the weakness I am trying to remove, only with one copy instead of several. It would also need a second switch for the killer and a third list for enumerating the ids. One mark per member feeds all three answers.

Another alternative is to renumber the deaths into a block of their own so that a range test works. That is out of the question: the comments around these members say that other code sends and registers the bare 165, 167 and 169. Changing the values would silently cut those senders off from their listeners. The numbers stay exactly as written, and an attribute has no effect on a member's value or on the numbering of the members after it.

Shared values need care. The comments tell that the monster's death is sent as LSMonsterDead, the pit's as LSPitDead and the broken item's as BrokenEnd, all with the same number as the member I mark. I key the table by the number, so every name of a message gives the same answer without a mark of its own. The rule is one mark per number. If somebody marks two names of one value, Add throws while the table is built, which I prefer to letting one mark quietly win over another.

With the new lines, DgMsgDeaths.KindOf(165) gives DgDeathKind.Monster and HasKiller(165) gives true. KindOf(169) gives Broken and HasKiller(169) gives false, so a shared handler knows not to look for a second argument. KindOf(10063) gives Hero, with a killer. For 10065, the entity leaving, KindOf gives None and HasKiller gives false. Today none of these questions can be put to the code; 165 is a number that each handler has to interpret itself.

An unknown number must be harmless, since a pipe can carry ids of other enums as well. The lookup uses TryGetValue, so anything unmarked gives None and false rather than an exception. One limit remains: the lookup sees only the number. If some pipe uses 165, 167 or 169 for something else, the answer would be misleading there. The comments treat these literals as the death messages, so that is probably not a concern on the battle's pipes, but it should be checked wherever the lookup is first put to use.

The set is also offered as Ids, for code that wants to register for every death in a loop. Reflection promises no order for fields, so I sort by number, which gives 165, 167, 169, 10063 every time. The collection is read-only, because a caller changing a shared static list would affect everyone else. Listeners with typed arguments still need care: a hero's death has two arguments and a monster's three, so one typed handler probably cannot serve them all.

I key the dictionary by int rather than by the enum, because older runtimes can box enum keys on each lookup and battle messages can be frequent. The reflection happens once, in the static constructor, and each later call is a single dictionary lookup with no allocation. If the game is built with code stripping, the attribute has to survive it; the class refers to its type directly, so it probably does, but a device build is worth a check.

I keep the scope to the four messages whose sender and meaning are described. ACTOR_DEAD, DgClientPlayerDead and MsgAvatarDie also sound like deaths, but nothing tells who sends them or what they carry, and marking them on a guess would give callers wrong arguments. The class comment says so, which lets somebody who knows them add a mark later. Existing callers notice nothing: LSDelegateStatic still broadcasts HIDE_ALL_EXCEPT and ScenarioTrigger still builds its array of DgMsgID, since no name or value moves.

A test should pin the four kinds by bare number and the killer flag for each, with 169 as the one without. It should ask for LSMonsterDead, LSPitDead, LSHeroDead and BrokenEnd too, to hold the rule that a shared value gives a shared answer. It should check that 10065 and a number that is no member at all give None and false, and that Ids holds exactly the four in ascending order. A check that the members still equal 10063, 169, 167 and 165 guards the senders that use the literals.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 /// <summary>
 /// Ids of the battle's game-wide messages: sent through the messengers (Broadcast, AddListener)
 /// and, as their numbers, through the message pipes (RegisterMsg, ProcessMsg, ProcessGameMsg).
 /// The numbers start at 10000 so they never meet the small literal ids and the other id enums
 /// (LSMsgID 20000, GameData.GMsgID 30000, GameFramework.GameEntityMsgDef 40000) on one pipe.
+/// The messages that tell of an entity's death carry a DgEntityDeath mark; DgMsgDeaths looks it up.
 /// </summary>
 public enum DgMsgID
 {
@@ -83,17 +89,24 @@
     /// The fight clock ran out, registered by LSPvmCopyOverCondition: the bare 219 of LSMatchFightTimer.
     /// </summary>
     DGMSG_CopyPveTimeOver = TimeOver,
+    /// <summary>
+    /// A hero died (hero, killer): LSPlayerBehavior sends it as LSHeroDead, the PvM copy's over
+    /// condition registers it by this name.
+    /// </summary>
+    [DgEntityDeath(DgDeathKind.Hero, HasKiller = true)]
     DGMSG_EntityBeDeath = 10063,
     /// <summary>
     /// A broken item died (item): LSBrokenBehavior sends it as BrokenEnd, LSSceneJumpPointSpawner.cs:38
     /// registers the bare 169, LSPvmCopyOverCondition this name.
     /// </summary>
+    [DgEntityDeath(DgDeathKind.Broken)]
     DGMSG_EntityBrokenKilledObject = 169,
     DGMSG_EntityLeave = 10065,
     /// <summary>
     /// A pit died (pit, killer): LSRuderBehavior.cs:160 sends the bare 167 and LSPitBehavior sends it as
     /// LSPitDead; LSSceneJumpPointSpawner.cs:37 registers 167.
     /// </summary>
+    [DgEntityDeath(DgDeathKind.Pit, HasKiller = true)]
     DGMSG_EntityPitKilledObject = 167,
     /// <summary>
     /// A fallen hero was revived by a team mate (the hero): LSTeamReviveComp.cs:343 sends it as
@@ -104,6 +117,7 @@
     /// A monster died (monster, killer, DeadType): LSMonsterBehavior.cs:249 sends it as LSMonsterDead,
     /// LSSceneJumpPointSpawner.cs:36 registers the bare 165.
     /// </summary>
+    [DgEntityDeath(DgDeathKind.Monster, HasKiller = true)]
     DGMSG_EntityVoidCallBackDead = 165,
     DGMSG_GameOverExtraTime = 10069,
     DGMSG_GameStoyRop,
@@ -428,3 +442,93 @@
     remove_view_ui = 10262,
     requestDropItem,
 }
+
+/// <summary>
+/// What died, for the messages that tell of an entity's death; None for every other message.
+/// </summary>
+public enum DgDeathKind
+{
+    None,
+    Hero,
+    Monster,
+    Pit,
+    Broken,
+}
+
+/// <summary>
+/// Marks a DgMsgID that tells of an entity's death; the dead entity is the first argument.
+/// Mark one name per number: the other names of the same value are covered by it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class DgEntityDeathAttribute : Attribute
+{
+    private readonly DgDeathKind kind;
+
+    public DgEntityDeathAttribute(DgDeathKind kind)
+    {
+        this.kind = kind;
+    }
+
+    public DgDeathKind Kind { get { return kind; } }
+
+    /// <summary>
+    /// Whether the killer is sent as the second argument.
+    /// </summary>
+    public bool HasKiller { get; set; }
+}
+
+/// <summary>
+/// Tells which messages report an entity's death, by id or by the bare number a pipe hands over.
+/// ACTOR_DEAD, DgClientPlayerDead and MsgAvatarDie are not marked: their arguments are not known here.
+/// </summary>
+public static class DgMsgDeaths
+{
+    // Keyed by number, so all names that share a value give the same answer.
+    private static readonly Dictionary<int, DgEntityDeathAttribute> marks = new Dictionary<int, DgEntityDeathAttribute>();
+    private static readonly ReadOnlyCollection<DgMsgID> ids;
+
+    static DgMsgDeaths()
+    {
+        List<DgMsgID> found = new List<DgMsgID>();
+        foreach (FieldInfo field in typeof(DgMsgID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            DgEntityDeathAttribute mark = (DgEntityDeathAttribute)Attribute.GetCustomAttribute(field, typeof(DgEntityDeathAttribute));
+            if (mark == null)
+            {
+                continue;
+            }
+            DgMsgID id = (DgMsgID)field.GetValue(null);
+            marks.Add((int)id, mark);
+            found.Add(id);
+        }
+        found.Sort((a, b) => ((int)a).CompareTo((int)b));
+        ids = found.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every marked death message once, in the order of the numbers.
+    /// </summary>
+    public static ReadOnlyCollection<DgMsgID> Ids { get { return ids; } }
+
+    public static DgDeathKind KindOf(DgMsgID id)
+    {
+        return KindOf((int)id);
+    }
+
+    public static DgDeathKind KindOf(int msgID)
+    {
+        DgEntityDeathAttribute mark;
+        return marks.TryGetValue(msgID, out mark) ? mark.Kind : DgDeathKind.None;
+    }
+
+    public static bool HasKiller(DgMsgID id)
+    {
+        return HasKiller((int)id);
+    }
+
+    public static bool HasKiller(int msgID)
+    {
+        DgEntityDeathAttribute mark;
+        return marks.TryGetValue(msgID, out mark) && mark.HasKiller;
+    }
+}
